The persona setters spell out their power settings as separate, nearly identical sequences of writes. CorridorWarrior and MarathonUser are meant to be the same profile, yet each carries its own full copy, so a value or step corrected in one can silently be missed in the other. We want each persona's settings stated once, in a form that can be read and compared at a glance, with one common way of applying them. Every persona must still write the same values in the same order, log the same messages, show the one-time notice as before and return the same result.

The setters in this class are four hand-written procedures that all do some subset of the same thing: optionally notify the user, settle EPP, write two video values, then write two graphics plans. What differs between personas is only which values go in, whether a current BestPerformance is respected, and whether the notice is attempted. That information is data, but today it is scattered through control flow, and I have to read whole method bodies to learn what a persona stands for.

The sharpest case is SetCorridorWarrior against SetMarathonUser. Both check notifiedUserOfPowerChange, both set PowerSavings, both write PowerSavingBias and OptimizePowerSavings, and both ask for OptimizeBattery on the two graphics vendors. Only the comments differ. Nothing in the code ties the two together, so if someone changes the playback value in one, the other keeps the old one, and the doc comment claiming they share a profile quietly turns false.

I want the shared profile to be a fact of the code and not a promise in a comment. So I describe a profile as a small private class, PowerProfile, declare three instances of it, and have a single ApplyProfile method perform the writes. SetCorridorWarrior and SetMarathonUser then pass the very same _BatterySavingProfile instance, which leaves no second copy to drift.

A smaller fix would be to make SetMarathonUser call SetCorridorWarrior. That removes the worst duplication, but it makes one persona look like a special case of the other, and it leaves the high-performance sequence as another copy of the same steps. Helpers taking five or six positional arguments would also work, but several of those arguments are strings, and two swapped strings compile without complaint. Named properties in an initializer read better and are harder to mix up.

I keep all four public setters with their present names and signatures. The controller holds the class through IPersonaSettings and builds it with the parameterless constructor, and the setters are probably part of that interface, so each becomes a one-line call and the constructor is left alone. The profile type is private, so nothing new leaks out of the class.

The delicate part is EPP. SetDesktopReplacement and SetHighPerformanceUser read the current mode first and keep BestPerformance, while the two battery personas write PowerSavings without reading anything. That distinction has to survive, because a GetEPP call that throws would otherwise begin to break personas that do not depend on it. I therefore test the profile's KeepBestPerformanceFor first and let the short-circuit skip GetEPP when it is null.

That same property supplies the wording of the log line. The two existing messages are identical except for "Desktop Replacement" and "High Performance", so storing that fragment lets one statement produce both texts exactly. A separate boolean beside a label would allow a profile that keeps BestPerformance but has no name to log; one nullable string rules that combination out.

The desktop profile touches only EPP, and I express that by leaving its video and graphics values null. ApplyProfile treats null as "leave this setting alone" and checks it before each call, so no null is ever handed to the state object. For desktop, the video and graphics writes simply do not happen, which is what its early return and its direct return of SetEPP achieve now.

Take a high-performance user whose current mode is BestPerformance. Under the present lines the code logs that EPP is not being set, skips SetEPP, then writes PerformanceBias, OptimizeVideoQuality and OptimizePerformance twice. Under the new lines KeepBestPerformanceFor is "High Performance", the comparison is true, the same message is logged, and the same four writes follow with saveOldState true. If they all succeed, both give true.

Take a desktop user whose current mode is PowerSavings and whose SetEPP fails. Today the comparison is false, BalancePower is attempted and the method returns false. With the profile, the comparison is again false, the else branch attempts BalancePower, result becomes false, the null values skip everything else, and false comes back. With BestPerformance as the current mode, result is never cleared, so the answer is true, as it is now.

For a corridor user whose SetPlayingVideo returns false while every other write succeeds, the present code clears result, goes on to both graphics plans and returns false. ApplyProfile does the same, because no failure ends it early. A graphics-plan failure only logs, and since the message ends with the plan name, concatenating GraphicsPlan yields the same "Unable to set IntelGfx to OptimizeBattery" text.

The notice also moves into ApplyProfile, behind the NotifyUser property, and stays ahead of any power write. The flag is still set after PromptUserOfChange whatever happened inside it, so the attempt is made once and shared between the two battery personas. Desktop and high performance leave NotifyUser at its default of false, so they neither prompt nor mark the user as notified, and a later switch to a battery persona can still do so.

The comments need the same care as the code. The explanations of the one-time flag, of saveOldState and of log-only graphics failures sit inside SetCorridorWarrior today, and they belong with the common routine once the steps live there. The summary on SetHighPerformanceUser talks about not ending the method, which makes little sense for a one-line call, so I reword it around the values it writes. The header comment should also say where the writes now happen.

A test should pin down the exact sequence of calls for each persona: a recording ISetPersonaState would show one GetEPP and no video calls for desktop, no GetEPP at all for the battery personas, and identical recordings for corridor and marathon. It should also cover each of the three deciding writes failing alone, a graphics failure leaving the result true, and the notice flag being set only by the battery personas. As the constructor takes no arguments, how such a recorder gets in still has to be settled, and I would not widen the constructor just for that here.

@@ -1,6 +1,7 @@
 /*
  * Applies a persona's power profile: SetPersonaSettings dispatches on Persona to a setter, and
- * every setter writes settings through an ISetPersonaState, here a SetPersonaState.
+ * every setter hands its PowerProfile to ApplyProfile, the one place that writes settings, through
+ * an ISetPersonaState, here a SetPersonaState.
  * CorridorWarrior and MarathonUser share one profile of power-savings EPP, power-saving video
  * values and battery-optimized graphics plans, and the first of them to run tries a one-time toast
  * guarded by PersistentSettings.notifiedUserOfPowerChange. The desktop and high-performance
@@ -35,6 +36,33 @@
         private string contract = "IBatteryExtender";
         private string toastDescription = "Toast_BatteryExtender_CorridorMarathon_Description";
 
+        /// <summary>
+        /// Shared by CorridorWarrior and MarathonUser.
+        /// </summary>
+        private static readonly PowerProfile _BatterySavingProfile = new PowerProfile
+        {
+            NotifyUser = true,
+            Epp = EffectivePowerMode.PowerSavings,
+            VideoPlayback = "PowerSavingBias",
+            PlayingVideo = "OptimizePowerSavings",
+            GraphicsPlan = "OptimizeBattery"
+        };
+
+        private static readonly PowerProfile _DesktopProfile = new PowerProfile
+        {
+            KeepBestPerformanceFor = "Desktop Replacement",
+            Epp = EffectivePowerMode.BalancePower
+        };
+
+        private static readonly PowerProfile _HighPerformanceProfile = new PowerProfile
+        {
+            KeepBestPerformanceFor = "High Performance",
+            Epp = EffectivePowerMode.BalancePower,
+            VideoPlayback = "PerformanceBias",
+            PlayingVideo = "OptimizeVideoQuality",
+            GraphicsPlan = "OptimizePerformance"
+        };
+
         public PersonaSettings()
         {
             _setPersonaState = new SetPersonaState();
@@ -90,143 +118,81 @@
         /// </summary>
         public bool SetDesktopReplacement()
         {
-            // is BP set, do not set. else set to BO
-
-            var eppState = _setPersonaState.GetEPP();
-            if (eppState == EffectivePowerMode.BestPerformance)
-            {
-                _Logger.Info("PersonaSettings:EPP set to BestPerformance - Not setting EPP for Desktop Replacement user.");
-                return true;
-            }
-
-            return _setPersonaState.SetEPP(EffectivePowerMode.BalancePower);
+            return ApplyProfile(_DesktopProfile);
         }
 
         public bool SetCorridorWarrior() //EPP PS, VPP PSB, PVS PS,gfx
+        {
+            return ApplyProfile(_BatterySavingProfile);
+        }
+
+        /// <summary>
+        /// Same profile and steps as SetCorridorWarrior, sharing its notice flag, so whichever of
+        /// the two runs first attempts the toast.
+        /// </summary>
+        public bool SetMarathonUser() // EPP PS, VPP PSB, PVS PS, gfx 
+        {
+            return ApplyProfile(_BatterySavingProfile);
+        }
+
+        /// <summary>
+        /// Keeps a current BestPerformance like SetDesktopReplacement, but also writes
+        /// performance-oriented video and graphics values, whether or not EPP was kept.
+        /// </summary>
+        public bool SetHighPerformanceUser() // EPP BO or BP, VPP PB, PVS VQ, gfx
+        {
+            return ApplyProfile(_HighPerformanceProfile);
+        }
+
+        /// <summary>
+        /// Each step runs whatever the earlier ones returned, so one failed write does not skip
+        /// the rest; the result is false if the EPP write or either video write fails.
+        /// </summary>
+        private bool ApplyProfile(PowerProfile profile)
         {
             bool result = true;
 
             // The flag is set even when PromptUserOfChange returns early (headless, locked) or its
             // toast fails, so the notice is attempted once, not retried.
-            if (!PersistentSettings.notifiedUserOfPowerChange)
+            if (profile.NotifyUser && !PersistentSettings.notifiedUserOfPowerChange)
             {
                 PromptUserOfChange();
                 PersistentSettings.notifiedUserOfPowerChange = true;
             }
-            
-            // Each step runs whatever the earlier ones returned, so one failed write does not skip
-            // the rest; result turns false if any of these three fails.
-            if (!_setPersonaState.SetEPP(EffectivePowerMode.PowerSavings))
+
+            // GetEPP can throw, so it is called only for profiles that depend on the current mode.
+            if (profile.KeepBestPerformanceFor != null
+                && _setPersonaState.GetEPP() == EffectivePowerMode.BestPerformance)
+            {
+                _Logger.Info("PersonaSettings:EPP set to BestPerformance - Not setting EPP for " + profile.KeepBestPerformanceFor + " user.");
+            }
+            else if (!_setPersonaState.SetEPP(profile.Epp))
             {
                 result = false;
             }
 
             // saveOldState true makes SetStateCommon store the value read just before this write
             // in PersistentSettings.
-            if (!_setPersonaState.SetVideoPlayback("PowerSavingBias", true))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetPlayingVideo("OptimizePowerSavings", true))
+            if (profile.VideoPlayback != null && !_setPersonaState.SetVideoPlayback(profile.VideoPlayback, true))
+            {
+                result = false;
+            }
+
+            if (profile.PlayingVideo != null && !_setPersonaState.SetPlayingVideo(profile.PlayingVideo, true))
             {
                 result = false;
             }
 
             // Graphics-plan failures, including an unreadable current value, only log and never
             // change result.
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizeBattery", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set IntelGfx to OptimizeBattery");
-            }
-
-            if (!_setPersonaState.SetAMDPowerPlayPowerPlan("OptimizeBattery", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set AMD PowerPlay to OptimizeBattery");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same profile and steps as SetCorridorWarrior, sharing its notice flag, so whichever of
-        /// the two runs first attempts the toast.
-        /// </summary>
-        public bool SetMarathonUser() // EPP PS, VPP PSB, PVS PS, gfx 
-        {
-            bool result = true;
-
-            if (!PersistentSettings.notifiedUserOfPowerChange)
-            {
-                PromptUserOfChange();
-                PersistentSettings.notifiedUserOfPowerChange = true;
-            }
-
-            if (!_setPersonaState.SetEPP(EffectivePowerMode.PowerSavings))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetVideoPlayback("PowerSavingBias", true))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetPlayingVideo("OptimizePowerSavings", true))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizeBattery", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set IntelGfx to OptimizeBattery");
-            }
-
-            if (!_setPersonaState.SetAMDPowerPlayPowerPlan("OptimizeBattery", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set AMD PowerPlay to OptimizeBattery");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike SetDesktopReplacement, finding BestPerformance does not end the method: it only
-        /// skips the EPP write, and the video and graphics steps still run with
-        /// performance-oriented values.
-        /// </summary>
-        public bool SetHighPerformanceUser() // EPP BO or BP, VPP PB, PVS VQ, gfx
-        {
-            bool result = true;
-
-            var eppState = _setPersonaState.GetEPP();
-            if (eppState == EffectivePowerMode.BestPerformance)
-            {
-                _Logger.Info("PersonaSettings:EPP set to BestPerformance - Not setting EPP for High Performance user.");
-            }
-            else if (!_setPersonaState.SetEPP(EffectivePowerMode.BalancePower))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetVideoPlayback("PerformanceBias", true))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetPlayingVideo("OptimizeVideoQuality", true))
-            {
-                result = false;
-            }
-
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizePerformance", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set IntelGfx to OptimizePerformance");
-            }
-
-            if (!_setPersonaState.SetAMDPowerPlayPowerPlan("OptimizePerformance", true))
-            {
-                _Logger.Info("PersonaSettings: Unable to set AMD PowerPlay to OptimizePerformance");
+            if (profile.GraphicsPlan != null && !_setPersonaState.SetIntelGfxPowerPlan(profile.GraphicsPlan, true))
+            {
+                _Logger.Info("PersonaSettings: Unable to set IntelGfx to " + profile.GraphicsPlan);
+            }
+
+            if (profile.GraphicsPlan != null && !_setPersonaState.SetAMDPowerPlayPowerPlan(profile.GraphicsPlan, true))
+            {
+                _Logger.Info("PersonaSettings: Unable to set AMD PowerPlay to " + profile.GraphicsPlan);
             }
 
             return result;
@@ -287,5 +253,21 @@
 
         }
 
+        /// <summary>
+        /// The settings one persona stands for. A video or graphics value left null is not written.
+        /// </summary>
+        private sealed class PowerProfile
+        {
+            public bool NotifyUser { get; set; }
+
+            // The user as named in the log when a current BestPerformance is kept; null means EPP
+            // is written without reading the current mode.
+            public string KeepBestPerformanceFor { get; set; }
+            public EffectivePowerMode Epp { get; set; }
+            public string VideoPlayback { get; set; }
+            public string PlayingVideo { get; set; }
+            public string GraphicsPlan { get; set; }
+        }
+
     }
 }
